The confirm dialog always prints the money amount as "+N". That suits rewards, but several callers use the same line for a price, such as unlocking a bag or storage slot or refreshing the shop, and there a plus sign reads as a gain. Callers need to choose how the amount is printed, for example "-N" or the bare number. Dialogs that set nothing must still show "+N".

When `toConsumeMoney` is above zero, `Init` writes the amount with a fixed `string.Format("+{0}", toConsumeMoney)` next to the icon `CommonTexture.EconomicIcon[money_type]`. The comment above it says the same thing: for money 50 the line reads "+50". Nothing in the constructors or fields affects that text. Yet the callers that pass a money value mostly ask about spending, with questions like "确定开启该背包栏?本次开启花费". Those dialogs currently show "+50" beside a question about paying 50, which reads as a reward.

I want to keep both constructors unchanged. Adding another optional parameter to the long first constructor would stretch an already long parameter list. It would also not reach the short `(question, guievent, money_type, money)` constructor unless I changed that one too. Instead I plan a small public setter that takes a format string, where {0} stands for the amount, and returns the dialog itself. Callers can then write `new QuestionGUI(...).SetMoneyFormat("-{0}")` inline wherever they build the dialog today, whichever constructor they use. The default lives in one constant, `"+{0}"`, and the field starts from it, so every existing caller keeps printing exactly what it prints now. I prefer a free format over a fixed "is a cost" flag. With a format, a caller can pick a minus sign, no sign, or wording around the number without another change to this class.

For edge cases, a null or empty format falls back to the default, so a careless call cannot blank the amount. A format that refers to an index other than {0} would throw a FormatException from `string.Format` when `Init` runs. I leave that as the caller's responsibility, the same as any other format string. The setter only has an effect before the dialog is opened, because `Init` reads the field once. I will say that in its doc comment. When the money is 0 or below, the money widgets stay hidden as before, so the format is never used.

With money 50 and no setter call, the text is "+50" now and stays "+50". With money 50 and `SetMoneyFormat("-{0}")`, it is "+50" today and becomes "-50". With `SetMoneyFormat("{0}")` it becomes "50". With money 0, `txt_money` is deactivated in every case. The comment in `Init` that says the line reads "+50" has to become "by default", and I will mention the setter there.

A test should open a dialog with money through the four-argument constructor, without calling the setter, and check that `Txt_huodejinbishu` shows "+50". A second case should set "-{0}" and check for "-50". A third should pass null and confirm that it falls back to "+50". Call sites that show a price can switch over separately. Until they do, nothing they display changes.

@@ -30,6 +30,9 @@
     private string strCancel;
     private bool onlyOkButton;
     private int toConsumeMoney = -1;
+    // How the money amount is printed; {0} is the amount.
+    private const string DEFAULT_MONEY_FORMAT = "+{0}";
+    private string moneyFormat = DEFAULT_MONEY_FORMAT;
 
     /// <param name="question">询问提示信息</param>
     /// <param name="guievent">事件</param>
@@ -54,6 +57,16 @@
         this.guievent = guievent;
         this.toConsumeMoney = money;
         this.money_type = money_type;
+    }
+
+    /// <summary>
+    /// Sets how the money amount is printed; {0} is the amount, e.g. "-{0}" for a price.
+    /// Null or empty restores the default "+{0}". Only takes effect before the dialog is opened.
+    /// </summary>
+    public QuestionGUI SetMoneyFormat(string format)
+    {
+        moneyFormat = string.IsNullOrEmpty(format) ? DEFAULT_MONEY_FORMAT : format;
+        return this;
     }
 
     //信息提示界面初始化
@@ -109,11 +122,12 @@
         btn_ok.onClick.AddListener(() => { GUIEvent(EVENT_OK); });
         btn_center_ok.onClick.AddListener(() => { GUIEvent(EVENT_OK); });
         btn_cancel.onClick.AddListener(() => { GUIEvent(EVENT_CANCEL); });
-        // For money 50 the line reads "+50", with the icon EconomicIcon[money_type]. At 0 or
-        // below, the question moves to txt_no_tex and the money widgets are hidden.
+        // By default, for money 50 the line reads "+50", with the icon EconomicIcon[money_type];
+        // SetMoneyFormat changes the text. At 0 or below, the question moves to txt_no_tex and
+        // the money widgets are hidden.
         if (toConsumeMoney > 0)
         {
-            txt_money.text = string.Format("+{0}", toConsumeMoney);
+            txt_money.text = string.Format(moneyFormat, toConsumeMoney);
             txt_no_tex.gameObject.SetActive(false);
             txt_had_tex.text = question;
             imag_icon.sprite = CommonTexture.EconomicIcon[money_type];
